The selection dialog is used to pick entries out of dictionary lists that can be long, but the only way to reach a row is to scroll or arrow down to it. Typing letters while the grid has focus does nothing. Users should be able to type the start of an entry and have the current row jump to the first match, see what they have typed, correct it with Backspace, and start a fresh search after a short pause. By default the search should use the first visible column. Callers should be able to choose another column by its position in the columns they pass. The selected row index must keep meaning the same thing.

Today the picker is a read-only `DataGridView` with full-row selection, no row headers and sorting switched off on every column. Its only keyboard handling is `dgvList_KeyDown`, which turns Enter into `SelectCurrent`. When the user types a letter, the grid is read-only, so it does not start an edit, and no handler is attached to `KeyPress`. The keystroke is therefore lost. In a list of several hundred drug or corporation entries, the user has to scroll or hold the arrow key to get anywhere. That is the gap.

The feature I want is type-ahead. Printable characters build up a search text. After each character, the current cell moves to the first row whose search-column text starts with that text, ignoring case. Backspace shortens the text and searches again. If more than a second passes between keystrokes, the next character starts a new text instead of extending the old one. A label at the bottom left, beside the buttons, shows what has been typed so far. Without it, an accumulated prefix is invisible and confusing.

The important constraint is `SelectRowIndex`. The constructor comment says sorting is disabled so that a grid row index always equals the item's position in the data, and callers index their `DataView` with `frmSel.SelectRowIndex` directly. The code suggests an obvious alternative: a filter box that narrows the `BindingSource`. I am rejecting it, because filtering would renumber the grid rows and break exactly that contract. Moving the current cell only changes which row is current. `SelectCurrent` still reads `dgvList.CurrentRow.Index`, which stays a position in the unsorted, unfiltered data. No caller needs to change, and `IsOk` and `SelectRowIndex` behave as before.

The search column defaults to the first visible column, taken from `dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. That column may not be the one users think in terms of, for example a code shown before a name. So I add a public `SearchColumnIndex` property, -1 by default. The columns are added with `AddRange` in the order the caller supplies them, and `AutoGenerateColumns` is false, so an index into the caller's array is also the grid column index. An index that is out of range, or that points at a hidden column, falls back to the first visible column. This matters because assigning `CurrentCell` to a cell in an invisible column throws. If there are no visible columns at all, the lookup returns null and the search simply finds nothing.

Matching uses `FormattedValue` rather than the raw `Value`, so the user matches what is on screen. The comparison is `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`. The scan always starts from row 0. The list is in data order, so "the first row that starts with what I typed" is predictable, and Backspace never leaves the user on a row that no longer matches the shorter text. Setting `CurrentCell` under `FullRowSelect` also selects the whole row and scrolls it into view. Enter, double-click and OK then pick exactly the row the user sees highlighted.

When a new character produces no match, I do not keep it. The search text stays as it was, the current row stays where it was, and the label is unchanged. This lets a mistyped character be ignored without clearing the whole prefix. An empty text, reached by deleting everything with Backspace, just clears the search and leaves the row alone.

Control characters are ignored by the new `KeyPress` handler. This matters for Enter, whose `'\r'` still reaches `KeyPress`, because `dgvList_KeyDown` only sets `Handled` and not `SuppressKeyPress`. Escape is not a printable character either, so the `CancelButton` still closes the dialog as before. For characters that are consumed, I set `e.Handled` so the grid does nothing further with them. Space is printable, so it can be part of a multi-word prefix. One consequence is that a space typed within a second of the previous key extends the search rather than doing anything else. The grid did nothing with it before, so nothing is lost.

The timeout check happens only when a printable character arrives. If the gap since the last consumed key exceeds `SearchTimeout`, which is one second, `_searchText` is reset to empty before the new character is appended. If that single character then finds no match, the search text ends up empty and the label clears. That correctly reflects that the earlier prefix has expired. Backspace does not look at the timeout, because trimming an old prefix is a deliberate correction.

A worked example: suppose the first visible column holds AMX01, ASP02 and BLF03 in that order. Under the present lines, typing "a", "s", "x" changes nothing, and the current row stays where it was, row 0 after binding. Under the new lines, "a" moves to row 0 and the label reads "查找：a". "s" moves to row 1 with "查找：as". "x" finds no row starting with "asx", so the current row stays on row 1 and the label still reads "查找：as". Pressing Enter then gives `SelectRowIndex` 1 and `IsOk` true, exactly as if the user had arrowed down to ASP02.

A second example shows the pause. After typing "a" and waiting two seconds, typing "b" starts a new search. It moves to row 2, BLF03, and the label shows "查找：b". Within the second, "a" then "b" would look for "ab", find nothing, and stay on row 0.

Beyond the new fields, the property and the three helper methods, `InitializeComponent` needs the label created, positioned and added to `Controls`. The label is anchored bottom, left and right, sits at y 343 level with the buttons, and is 410 wide, so it ends before `btnOk` at x 430. `AutoEllipsis` keeps a long prefix from overlapping the buttons. `KeyPress` has to be wired next to the existing `KeyDown`. The file header comment and the class summary both describe what the picker responds to, so both gain a sentence about typing. The existing statements about `SelectCurrent`, cancel and sorting remain true.

A test should pin down several things. Typing a prefix makes the current row the first data row matching it. An unmatched character leaves both the row and the shown text alone. Backspace to empty clears the label. Enter after a type-ahead reports the data position of the highlighted row. `SearchColumnIndex` set to a hidden or out-of-range column falls back to the first visible column instead of throwing. The existing UI test helper finds the open `FrmSelect` through `Application.OpenForms`, so it can probably send keystrokes to the grid the same way it answers the dialog now.

@@ -3,6 +3,9 @@
  * Enter and OK all go through SelectCurrent, which records the current row index, sets IsOk and
  * sets DialogResult to OK, closing the dialog. Cancelling or closing the form leaves IsOk false
  * and SelectRowIndex at -1.
+ * Typing while the grid has focus moves the current row to the first row whose search column
+ * starts with the typed text; the text is shown at the bottom left, Backspace shortens it and a
+ * pause of more than a second starts a new one.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
     /// <summary>
     /// 选择窗体：按给定的列显示数据，双击、回车或“确定”选中当前行。
     /// SelectRowIndex是所选行在给定数据中的位置（列表不排序）。
+    /// 键入字符可跳到查找列以该文字开头的第一行。
     /// </summary>
     public class FrmSelect : Form
     {
@@ -21,6 +25,11 @@
         private Button btnCancel;
         private bool _isOk = false;
         private int _selectRowIndex = -1;
+        private Label lblSearch;
+        private int _searchColumnIndex = -1;
+        private string _searchText = string.Empty;
+        private DateTime _lastSearchKey = DateTime.MinValue;
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
 
         public FrmSelect(DataGridViewTextBoxColumn[] columns, BindingSource data)
         {
@@ -49,6 +58,15 @@
             get { return _selectRowIndex; }
         }
 
+        /// <summary>
+        /// 键入查找所用列在给定列中的序号，-1（默认）或不可见时用第一个可见列
+        /// </summary>
+        public int SearchColumnIndex
+        {
+            get { return _searchColumnIndex; }
+            set { _searchColumnIndex = value; }
+        }
+
         private void SelectCurrent()
         {
             // With no rows there is no current row, so nothing is recorded and the dialog stays
@@ -79,12 +97,64 @@
             }
         }
 
+        private void dgvList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string text;
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length == 0) return;
+                text = _searchText.Substring(0, _searchText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // A pause longer than the timeout starts a new search.
+                if (DateTime.Now - _lastSearchKey > SearchTimeout) _searchText = string.Empty;
+                text = _searchText + e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            _lastSearchKey = DateTime.Now;
+            // An unmatched character is dropped; an empty text only clears the search.
+            if (text.Length == 0 || MoveToPrefix(text))
+                _searchText = text;
+            lblSearch.Text = _searchText.Length == 0 ? string.Empty : "查找：" + _searchText;
+        }
+
+        private bool MoveToPrefix(string prefix)
+        {
+            DataGridViewColumn column = GetSearchColumn();
+            if (column == null) return false;
+            // Only the current cell moves, so row indexes stay positions in the data.
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                object value = row.Cells[column.Index].FormattedValue;
+                if (value != null && value.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dgvList.CurrentCell = row.Cells[column.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DataGridViewColumn GetSearchColumn()
+        {
+            if (_searchColumnIndex >= 0 && _searchColumnIndex < dgvList.Columns.Count
+                && dgvList.Columns[_searchColumnIndex].Visible)
+                return dgvList.Columns[_searchColumnIndex];
+            return dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.dgvList = new DataGridView();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblSearch = new Label();
             this.SuspendLayout();
 
             this.dgvList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -100,6 +170,7 @@
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
             this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
+            this.dgvList.KeyPress += new KeyPressEventHandler(this.dgvList_KeyPress);
 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.Location = new Point(430, 338);
@@ -110,6 +181,11 @@
             this.btnCancel.Location = new Point(515, 338);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+
+            this.lblSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSearch.Location = new Point(6, 343);
+            this.lblSearch.Size = new Size(410, 20);
+            this.lblSearch.AutoEllipsis = true;
 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
@@ -117,6 +193,7 @@
             this.Controls.Add(this.dgvList);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSearch);
             this.Name = "FrmSelect";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
